Buttons built with the scene helpers can only call a public method that takes no parameters. Scenes often want several buttons that do the same thing with different values, such as one button per level, per item or per amount. Today that needs one wrapper method per button on the target script, or the click fails because no parameterless method of that name exists. A button should be able to pass one value to its method on each click. Building a row of such buttons over one method should take a single call. Every button that is wired today must keep working unchanged.

The helpers here build what a scene file would otherwise hold. A button is a sprite, a collider, a `UiClick` that calls a named public method on a target `MonoBehaviour`, and the click sound. `UiClick.OnClick` looks up the method with `GetMethod(method, System.Type.EmptyTypes)`, wraps it in an `Action` with `Delegate.CreateDelegate`, and calls it. So only parameterless methods can be reached. If the target has only `Buy(int)`, `GetMethod` returns null, and `CreateDelegate` throws on the null method the first time the button is clicked.

The class comment compares `UiClick` to NGUI's UIButton On Click list. In NGUI such a list entry can carry parameters, so a row of buttons can share one handler. The missing piece here is a single value stored with the handler and handed to the method. That is what I want to add. I am not aiming for a full parameter list, because one value covers the common case: a level number, an item id, a price, an enum member.

I add a `public object argument` field to `UiClick`. When it is null, `OnClick` behaves exactly as it does now: same lookup, same delegate, same call. When it is set, `OnClick` looks up a public method of that name with one parameter matching `argument.GetType()` and calls it through `MethodInfo.Invoke` with the argument. `Type.GetMethod` with a type array goes through the default binder. That binder accepts a parameter type the argument is assignable to, so a method taking `object` or a base class is found as well as an exact match. A boxed `int` finds `Play(int)`.

I could instead build a typed `Action<T>` with `MakeGenericType` and call it. That would still need `DynamicInvoke`, which is no cheaper and no clearer than `Invoke`. One difference from the parameterless path is worth knowing. An exception thrown inside the called method reaches the caller wrapped in a `TargetInvocationException`, where the `Action` call lets it through as is. I accept that for the new path and leave the old path alone, so nothing that works today changes.

Null is the marker for "no argument", so a button cannot pass a literal null to a one-parameter method. I think that is the right trade. A handler that wants "nothing" is the parameterless method, and keeping null as the default is what lets every existing call site keep its meaning without an extra flag.

The value has to get from the helpers into the component. `Tap` gains an optional trailing `object argument = null` and stores it next to `method`, still only when both target and method are given. `Button` gains the same trailing optional parameter after `spriteName` and passes it on to `Tap`. The calls already in this file pass four or five positional arguments with a string sprite name. They bind exactly as before, and the argument defaults to null. A call like `Button("ok", md.gameObject, md, "Close", "btn_ok")` still means sprite `btn_ok` with no argument. For a string argument the caller must name the sprite first, or pass null for it to get the default sprite from the button name.

`Rewire` needs a matching change. It re-points a button's handler to another method. If a button carries an argument and is rewired to a parameterless method, the old value must not stay behind, or `OnClick` would look for a one-parameter overload that does not exist. So `Rewire` takes an optional argument and always sets the field to it. `Rewire(button, "X")` therefore leaves the button calling `X()`, just as it does today. Buttons built today never carry an argument, so resetting it to null changes nothing for them.

The row helper is the second half of the request. Building five level buttons over `Play` would otherwise be five nearly identical `At(Button(...))` lines. `ButtonRow` takes a base name, parent, target, method, an array of sprite names and an array of arguments, a start position and a horizontal step. It returns the buttons in order. Each one is named with the base name plus its one-based index, like the `loadingBar` sprites in `ManagerBase`, and placed at `x + i * step, y`. If the two arrays differ in length, that is a setup mistake that would otherwise drop a sprite or an argument silently. So it throws an `ArgumentException` naming the row and both lengths.

Two examples. Take `Button("shop1", parent, shop, "Buy", "btn_coin", 500)` where the shop script has only `public void Buy(int amount)`. Under the present lines there is no way to store the 500, and a click looks for `Buy()`, gets null, and throws inside `CreateDelegate`. Under the new lines the click calls `shop.Buy(500)`. With the `ExitPopUp` confirm button as it is built today, the argument is null and the click still calls `exit.Confirm()` through the same delegate path.

`ButtonRow("level", parent, mgr, "Play", new[] { "btn_1", "btn_2", "btn_3" }, new object[] { 1, 2, 3 }, -200, 0, 200)` gives `level1` at (-200, 0) calling `Play(1)`, `level2` at (0, 0) calling `Play(2)`, and `level3` at (200, 0) calling `Play(3)`. Each has the click sound like any other button. With three sprites and two arguments it throws before building anything.

The comments have to follow. The file header says buttons are wired to a script's method, and I extend it to say a button may carry an argument. The comments on `Button`, `Tap`, `Rewire` and `UiClick` describe what is called. Each one would become incomplete, so each gets a clause about the argument. `Rewire`'s comment also says the old argument is dropped.

`argument` is a plain `object`, so Unity will not serialize it. That does not matter here, since these scenes are built in code each time rather than loaded from saved scene data. I leave `Layout`, `Sound` and the manager scaffolding untouched. None of them wire handlers with values, and none of the existing button calls in `SideMenus` or `Dialogs` needs an argument.

A test should pin down several things. A button built without an argument still calls the parameterless method. A button with an `int` argument calls the `int` overload with that value, even when a parameterless overload of the same name also exists. A method taking `object` receives a string argument. `Rewire(button, "Other")` on an argument button calls `Other()` with no value. `ButtonRow` names, places and wires each button by index and rejects mismatched arrays.

@@ -1,4 +1,4 @@
-// Scene-building helpers for the host's scene setups: what the scene files would hold (objects, widgets, buttons wired to a script's method).
+// Scene-building helpers for the host's scene setups: what the scene files would hold (objects, widgets, buttons wired to a script's method, with or without an argument).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,10 +28,22 @@
 	}
 
 	// A button: sprite, collider, click handler, and the click sound every button of the game plays (AudioButton).
-	public static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method, string spriteName = null) {
-		GameObject go = Tap(Sprite(name, parent, spriteName ?? name).gameObject, target, method);
+	// A non-null argument is handed to the method on each click (one button per choice calling the same method).
+	public static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method, string spriteName = null, object argument = null) {
+		GameObject go = Tap(Sprite(name, parent, spriteName ?? name).gameObject, target, method, argument);
 		Sound(go, "click");
 		return go;
+	}
+
+	// A row of buttons calling the same method, each with its own argument: button i is named name + (i + 1), shows sprites[i],
+	// passes arguments[i] and stands at (x + i * step, y).
+	public static GameObject[] ButtonRow(string name, GameObject parent, MonoBehaviour target, string method, string[] sprites, object[] arguments, float x, float y, float step) {
+		if (sprites.Length != arguments.Length)
+			throw new System.ArgumentException("ButtonRow " + name + ": " + sprites.Length + " sprites but " + arguments.Length + " arguments");
+		GameObject[] buttons = new GameObject[sprites.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = At(Button(name + (i + 1), parent, target, method, sprites[i], arguments[i]), x + i * step, y);
+		return buttons;
 	}
 
 	// The one-shot sound an object plays (AudioButton): a button's click, a coin's ring, the shutter.
@@ -43,20 +55,25 @@
 		sound.clipType = ClipType.Button;
 	}
 
-	// Makes an object tappable: a collider and, when a method is named, a click handler calling it on target.
-	public static GameObject Tap(GameObject go, MonoBehaviour target, string method) {
+	// Makes an object tappable: a collider and, when a method is named, a click handler calling it on target
+	// (with argument as its one parameter when argument is not null).
+	public static GameObject Tap(GameObject go, MonoBehaviour target, string method, object argument = null) {
 		go.AddComponent<BoxCollider>();
 		if (target != null && method != null) {
 			UiClick c = go.AddComponent<UiClick>();
 			c.target = target;
 			c.method = method;
-		}
-		return go;
-	}
-
-	// Re-points a button's click handler (the same button calls another method in this scene).
-	public static void Rewire(GameObject button, string method) {
-		button.GetComponent<UiClick>().method = method;
+			c.argument = argument;
+		}
+		return go;
+	}
+
+	// Re-points a button's click handler (the same button calls another method in this scene, with argument when one is given;
+	// the argument it carried before is dropped).
+	public static void Rewire(GameObject button, string method, object argument = null) {
+		UiClick c = button.GetComponent<UiClick>();
+		c.method = method;
+		c.argument = argument;
 	}
 
 	public static AudioClip Clip(string name) {
@@ -184,14 +201,21 @@
 	}
 }
 
-// The click handler of a button (as NGUI's UIButton's On Click list): calls the target's public method.
+// The click handler of a button (as NGUI's UIButton's On Click list): calls the target's public method,
+// without parameters or, when argument is set, with argument as its one parameter.
 public class UiClick : MonoBehaviour {
 	public MonoBehaviour target;
 	public string method;
+	public object argument;
 
 	public void OnClick() {
 		if (target == null)
 			return;
+		if (argument != null) {
+			System.Reflection.MethodInfo one = target.GetType().GetMethod(method, new System.Type[] { argument.GetType() });
+			one.Invoke(target, new object[] { argument });
+			return;
+		}
 		System.Reflection.MethodInfo m = target.GetType().GetMethod(method, System.Type.EmptyTypes);
 		((System.Action)System.Delegate.CreateDelegate(typeof(System.Action), target, m))();
 	}
